Exporting after renaming can put data in the wrong place. If an option or variant takes a name that another one had at the last export (a swap, or A to B while B becomes C), the second can be written over the first one's project entry, leaving the other entry stale. Also, renaming the project's current variant loses the selection after export. Each option and variant should land in the entry it was last exported to, whatever names were exchanged, and the current variant should stay current through a rename. Other exports should behave as before.

The export finds existing project entries by name. A saved option is looked up with DM_FindOptionByName using its OriginalName, and a saved variant with DM_FindVariantByDescription, also using OriginalName. That is a sound key as long as names in the project are still the ones from the last export at the moment of the lookup.

They are not. The option loop looks up one option, calls ApplyRename and writes the new name with DM_SetName, then goes on to the next option. So every lookup after the first runs against a group whose names are already partly changed. The variant side has the same shape: SaveVariant does its own lookup at the top, and it also sets the description to the current Name, so the second call searches a project the first call has already altered.

Take a group with options A and B, stored in project options 1 and 2, renamed to B and C. The first pass finds option 1 by A and names it B. The second pass searches for B, and now both project options carry that name. If the lookup returns the first match, which is probable but is the library's business, it returns option 1 again and names it C. Project option 2 keeps the name B and its old content, and both document options are tied to option 1.

With all lookups done first, the same input pairs the first document option with project option 1 through A and the second with project option 2 through B, while both names are still in place. The writes then give option 1 the name B and option 2 the name C. Nothing depends on which duplicate the library prefers, because no lookup happens once a duplicate can exist.

Variants behave the same way. With Base in entry 1 and Lite in entry 2, swapping the names makes today's first step describe entry 1 as Lite, and the second step then searches for Lite with two candidates. If it gets entry 1, the second variant's data overwrites the first's, and entry 2 stays as it was at the last export. Matching up front holds entry 1 for the first variant and entry 2 for the second, so they end up described as Lite and Base respectively.

The lost selection has the same cause. SaveVariants remembers the description of the current variant, rewrites everything, and then searches for that old description. If Base is current and becomes Standard, the final search for Base finds nothing, so the project probably ends up with no current variant. In a swap it is worse, since the search succeeds and selects the other variant.

For the selection I do the search for the remembered description right after RemoveVariants and before any variant is written, and keep the entry it returns. Doing it after the removal matters: a removed variant is not found, so I never hold on to an entry that has just been deleted. Holding the IProjectVariant taken from DM_CurrentProjectVariant would be shorter, but it could point at exactly such a deleted entry. The early search also works for a project variant that the document does not know about.

There is one case where today's late search does something useful. If the current variant is removed and a new one is created under the same name, the final search selects the new one. The early search finds nothing there, so I keep the late search as the fallback when nothing is held. That leaves this case, and the case with no current variant at the start, on the same path as now.

I considered matching by unique id instead of by name, which would survive any rename. For options, though, the document side only offers the name as the link in this code, and relying on a stored identity for variants would change what the export trusts about documents already in use. Keeping OriginalName as the key and fixing only the moment of the lookup is the smaller step, and it removes the cause for both kinds of entry.

Another option is to process renames in a safe order, so that a name is given up before it is taken. That works for a chain but not for a swap, which has no such order without temporary names. Collecting the matches first handles both without writing anything extra to the project.

The matches go into a list of key and value pairs and not into a dictionary keyed by the option or variant. ApplyRename changes the option, and if its hash depends on its name, a dictionary filled before the rename could miss it afterwards. A list has no such problem, and it keeps the document order, so new entries are still added in the same sequence as today.

Lookups that find nothing keep their present meaning. An unsaved option, or a saved one that is missing from the project group, still gets a new project option under its current name; both simply arrive as null and go through the same DM_AddOption call. For variants the Saved check stays in charge, so an unsaved one is still added and a saved one that cannot be found still fails at DM_VariationCount as it does now. What to do with a vanished variant is a separate decision. The exporter is resolved as IVariantsExporter and a test constructs it without arguments; the public method and the construction stay as they are.

Two things rest on the library. Entries are now held while other entries are renamed, which should be fine, since the option map already keeps project options well beyond the point where they are written. And the project still passes through a moment where two entries share a name, as it already does today when A becomes B before B becomes C, so I add no new demand there.

Tests should use a fake variant manager whose name lookup returns the first match. They should pin a swap and a chain for options and for variants, checking that each entry keeps its own content and that the option map points to different project options. A new option that takes over a name given up by a later one belongs there too. For the selection I want a plain rename, a swap, and a removed current variant whose name is reused.

@@ -4,7 +4,10 @@
  * project group option it was written to, and variants later use that map to reference group
  * options by unique id. Removed groups and variants are deleted before the rest is written. Saved
  * flags choose between updating an existing project entry and adding a new one, and component
- * dirty flags are cleared only after both passes finish.
+ * dirty flags are cleared only after both passes finish. Saved options and variants are found by
+ * the name they were last exported under, so the options of a group, and later all variants, are
+ * matched to their project entries before any of those entries is renamed; otherwise an entry that
+ * takes over another one's former name could be mistaken for it.
  */
 using System;
 using System.Collections.Generic;
@@ -117,19 +120,12 @@
         projectGroup.DM_SetName(group.Name);
         group.Saved = true;
 
-        foreach (IOption option in group.Options)
-        {
-            // Saved options are looked up by OriginalName, the name from the last export, because
-            // ApplyRename below replaces it; if that lookup finds nothing, a new option is added
-            // under the current name.
-            IVariantGroupOption variantOption = option.Saved
-                ? projectGroup.DM_FindOptionByName(option.OriginalName)
-                : projectGroup.DM_AddOption(option.Name);
-
-            if (variantOption == null)
-            {
-                variantOption = projectGroup.DM_AddOption(option.Name);
-            }
+        foreach (KeyValuePair<IOption, IVariantGroupOption> match in MatchGroupOptions(projectGroup, group))
+        {
+            // An unsaved option, or a saved one missing from the project group, has no match and is
+            // added under its current name.
+            IOption option = match.Key;
+            IVariantGroupOption variantOption = match.Value ?? projectGroup.DM_AddOption(option.Name);
 
             option.Saved = true;
             option.ApplyRename();
@@ -182,6 +178,30 @@
     }
 
     /// <summary>
+    /// Pairs every option of the group, in document order, with the project option it was last
+    /// exported to, or with null when it is unsaved or no longer found. Nothing is written here.
+    /// </summary>
+    private List<KeyValuePair<IOption, IVariantGroupOption>> MatchGroupOptions(IVariantGroup projectGroup, IGroup group)
+    {
+        // A list and not a dictionary: the options are renamed while the result is in use, and the
+        // document order decides the order in which new project options are added.
+        List<KeyValuePair<IOption, IVariantGroupOption>> matches = new List<KeyValuePair<IOption, IVariantGroupOption>>();
+
+        foreach (IOption option in group.Options)
+        {
+            // OriginalName is the name from the last export; ApplyRename replaces it when the
+            // option is saved.
+            IVariantGroupOption projectOption = option.Saved
+                ? projectGroup.DM_FindOptionByName(option.OriginalName)
+                : null;
+
+            matches.Add(new KeyValuePair<IOption, IVariantGroupOption>(option, projectOption));
+        }
+
+        return matches;
+    }
+
+    /// <summary>
     /// Maps the document's group kind to the project's source enum; any GroupKind value not listed
     /// falls back to component class, the same result as ComponentClass.
     /// </summary>
@@ -232,9 +252,9 @@
         Dictionary<IOption, IVariantGroupOption> optionMap)
     {
         // The current variant is cleared before variants are removed and rewritten, then
-        // reselected at the end by the description it had before the export; SaveVariant sets each
-        // description to the variant's current Name, so a renamed current variant is looked up by
-        // its old description.
+        // reselected at the end. SaveVariant sets each description to the variant's current Name,
+        // so the project entry to reselect is looked up by its old description before any variant
+        // is saved.
         string currentProjectVariantDescription = string.Empty;
 
         if (variantManager.DM_CurrentProjectVariant() != null)
@@ -245,12 +265,41 @@
 
         RemoveVariants(document, variantManager);
 
+        // Runs after the removal, so an entry that was just deleted is never held.
+        IProjectVariant currentProjectVariant =
+            variantManager.DM_FindVariantByDescription(currentProjectVariantDescription);
+
+        foreach (KeyValuePair<IVariant, IProjectVariant> match in MatchVariants(document, variantManager))
+        {
+            SaveVariant(variantManager, document, match.Key, match.Value, optionMap);
+        }
+
+        // When the current variant was removed, a variant that now carries its description takes
+        // its place.
+        project.DM_SetCurrentProjectVariantSilent(currentProjectVariant ??
+            variantManager.DM_FindVariantByDescription(currentProjectVariantDescription));
+    }
+
+    /// <summary>
+    /// Pairs every document variant, in document order, with the project variant it was last
+    /// exported to, or with null when it is unsaved or no longer found. Nothing is written here.
+    /// </summary>
+    private List<KeyValuePair<IVariant, IProjectVariant>> MatchVariants(IVariantManagerDocument document,
+        IVariantManager variantManager)
+    {
+        List<KeyValuePair<IVariant, IProjectVariant>> matches = new List<KeyValuePair<IVariant, IProjectVariant>>();
+
         foreach (IVariant variant in document.Variants)
         {
-            SaveVariant(variantManager, document, variant, optionMap);
-        }
-
-        project.DM_SetCurrentProjectVariantSilent(variantManager.DM_FindVariantByDescription(currentProjectVariantDescription));
+            // OriginalName is matched against the description written at the last export.
+            IProjectVariant projectVariant = variant.Saved
+                ? variantManager.DM_FindVariantByDescription(variant.OriginalName)
+                : null;
+
+            matches.Add(new KeyValuePair<IVariant, IProjectVariant>(variant, projectVariant));
+        }
+
+        return matches;
     }
 
     private void RemoveVariants(IVariantManagerDocument document, IVariantManager variantManager)
@@ -279,19 +328,16 @@
     }
 
     private void SaveVariant(IVariantManager variantManager, IVariantManagerDocument document, IVariant variant,
-        Dictionary<IOption, IVariantGroupOption> optionMap)
-    {
-        IProjectVariant projectVariant;
-        // An unsaved variant gets a new project entry; a saved one is found by OriginalName,
-        // matched against the description written at its last export.
+        IProjectVariant projectVariant, Dictionary<IOption, IVariantGroupOption> optionMap)
+    {
+        // An unsaved variant gets a new project entry; a saved one is written to the entry that
+        // MatchVariants found for it before any variant was renamed.
         if (!variant.Saved)
         {
             projectVariant = variantManager.DM_AddVariant();
         }
         else
         {
-            projectVariant = variantManager.DM_FindVariantByDescription(variant.OriginalName);
-
             // Each count is read once and index 0 is removed that many times, so every variation
             // and parameter is stripped while the remaining items shift down.
             int variantComponentCount = projectVariant.DM_VariationCount();
